Some export options only work if the caller supplies something more: a page range, a selection, a current page or, for one GIF color mode, a threshold. Today that is written only in comments, so every pane or exporter has to keep its own list of which option needs what. Code holding a page option or a GIF color mode should be able to ask what else it needs, and get the allowed threshold bounds too. A page option value that is not defined should be refused rather than reported as needing nothing. Existing names and numbers must stay unchanged.

The enums here describe export choices, and some of those choices are incomplete on their own. ExportByPageRange, with the value 4, means nothing until somebody says which pages form the range. OneBitMonochromeThreshold, with the value 6, needs a threshold before a pixel can become 1 or 0. Both facts stand only in the comments above the members, so a program cannot use them.

The cost falls on whoever offers or validates these options. Code that shows a range box, or checks that something is selected before an export starts, has to compare against individual members. I know of such comparisons: the export pane code tests for CurrentVisible, and an output feedback handler tests for ExportSelectedIndexFeatures. Those checks have their own purposes and stay as they are, but they show how easily knowledge about the options spreads.

The answer belongs next to the enums, because it changes only when a member is added or given another meaning. An enum cannot carry methods in C#, so an extension method is the natural form. It lets a caller write the question directly on the value it already holds, and it needs no state and no service.

For the page options I prefer one method that returns a small enum, ExportPageInput, over several boolean methods. The members differ in what they need: a current page, the page selected in the report, selected index features, pages selected in the TOC, or a range. A boolean for selection would merge three different situations, and the caller would still have to compare members to word a useful prompt. Each option needs at most one of these inputs, so a plain enum is enough and flags would promise combinations that do not occur.

Another possibility is an attribute on each member, read through reflection. I reject it because several names here share one value. Going from a value back to a field becomes ambiguous when two names exist, and an attribute placed on only one of them might be missed. A switch works on the value, so PageRange and ExportByPageRange cannot give different answers. It also means that the switch must list only one name per value, since a second label with the same value does not compile.

FrameRange, with the value 8, is the case that needs care. Its name suggests a range, so a quick reading would group it with ExportByPageRange. Its comment, however, says that a presentation's export takes it as all pages. If the method asked for a range there, a user would fill in numbers that the export then ignores. I therefore return None for it and add a remark on the member that says why. If frame ranges are honored one day, that single case has to move.

The current page is a milder version of the same question. An export can find it without asking the user, yet it still depends on some page being shown. I report it as CurrentPage instead of None, so that a caller can disable the choice when there is no such page. The last, odd and even pages follow from the report itself, so those options return None together with the option for all pages.

Concrete values make the difference clear. Today a caller holding ExportPageOptions.ExportByPageRange has the number 4 and a comment, and must know by itself that a range is due. With the new method, GetRequiredInput returns ExportPageInput.PageRange for it. For ExportPageOptions.FrameRange, which is 8, the same call returns ExportPageInput.None, so no range box appears.

An undefined number also has to be considered, since any integer can be cast to an enum. For (ExportPageOptions)9 the method throws ArgumentOutOfRangeException. Returning None would be quieter, but it would tell the caller that the option is ready to run. It would also hide a future member that someone adds without classifying it. No existing call can start failing because of this, as the method is new. The exception type is why the file gains a using directive for System.

The GIF side is simpler. Only one mode uses a threshold, so a boolean method, RequiresThreshold, says everything there is to say. It returns true for OneBitMonochromeThreshold and false for EightBitGrayScale or EightBitAdaptivePalette. An unknown number also gives false here, which is accurate enough: the method only states whether the value is the mode that reads a threshold, and it does not claim that the mode is valid.

Knowing that a threshold is needed is only half of what an input box wants. The comment on the mode gives the bounds as 0-255, again in prose only. I add MinimumThreshold and MaximumThreshold as constants beside the method, with the values 0 and 255, so that a caller can limit its input without copying the numbers. I do not add a default threshold, because nothing here states one and inventing it would be a decision about output quality.

Compatibility is straightforward. No member changes its name or number, and the new types only add to the namespace. The comparisons with CurrentVisible and ExportSelectedIndexFeatures compile and evaluate as before. Saved settings that hold these numbers, if there are any, keep their meaning. What still has to be checked is whether another type in the same namespace already uses one of the new names, though I think that is unlikely.

The comments need some attention too. The one on ExportByPageRange reads "Export pages a specified range", which lacks a word and does not say who specifies the range. I reword it to say that the caller does. Both enums also get a short remark pointing to the new methods, because extension methods are easy to overlook when reading an enum's documentation.

A test should walk through every value from Enum.GetValues for ExportPageOptions and confirm that GetRequiredInput does not throw, which catches an unclassified member later. It should pin FrameRange to None and ExportByPageRange to PageRange, since those two are the easiest to confuse. It should also check that CurrentVisible gives CurrentPage, that (ExportPageOptions)9 throws, and that RequiresThreshold is true for exactly one of the three GIF modes. Moving the export pane over to these methods is probably worthwhile, but it is separate work.

@@ -1,8 +1,14 @@
+using System;
+
 namespace ArcGIS.Desktop.Mapping
 {
   /// <summary>
   /// Specifies the pages to export  when printing or exporting a report.
   /// </summary>
+  /// <remarks>
+  /// Some options need more than the option itself, such as a page range or a selection.
+  /// <see cref="ExportPageOptionsExtensions.GetRequiredInput"/> tells which.
+  /// </remarks>
   public enum ExportPageOptions
   {
     /// <summary>
@@ -34,7 +40,7 @@
     ExportSelectedTOCPages = 3,
 
     /// <summary>
-    /// Export pages a specified range.
+    /// Export the pages of a range that the caller specifies.
     /// </summary>
     ExportByPageRange = 4,
 
@@ -62,7 +68,80 @@
     /// <summary>
     /// Export a range of a presentation's frames (appended: a presentation's export takes it as all pages).
     /// </summary>
+    /// <remarks>Needs no range from the caller as long as the export takes it as all pages.</remarks>
     FrameRange = 8,
+  }
+
+  /// <summary>
+  /// Specifies what an export needs besides the <see cref="ExportPageOptions"/> value itself.
+  /// </summary>
+  public enum ExportPageInput
+  {
+    /// <summary>
+    /// Nothing more is needed.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A current page, the one that is shown.
+    /// </summary>
+    CurrentPage = 1,
+
+    /// <summary>
+    /// A page selected in the report.
+    /// </summary>
+    SelectedPage = 2,
+
+    /// <summary>
+    /// One or more selected index features.
+    /// </summary>
+    SelectedIndexFeatures = 3,
+
+    /// <summary>
+    /// One or more pages selected in the TOC.
+    /// </summary>
+    SelectedTOCPages = 4,
+
+    /// <summary>
+    /// A page range.
+    /// </summary>
+    PageRange = 5
+  }
+
+  /// <summary>
+  /// Answers questions about <see cref="ExportPageOptions"/> values.
+  /// </summary>
+  public static class ExportPageOptionsExtensions
+  {
+    /// <summary>
+    /// Gets what the export needs besides the option itself.
+    /// </summary>
+    /// <remarks>Names that share a value, such as CurrentVisible and ExportCurrentPageOnly, give the same answer.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined option.</exception>
+    public static ExportPageInput GetRequiredInput(this ExportPageOptions pageOptions)
+    {
+      switch (pageOptions)
+      {
+        case ExportPageOptions.ExportCurrentPageOnly:
+          return ExportPageInput.CurrentPage;
+        case ExportPageOptions.ExportSelectedPage:
+          return ExportPageInput.SelectedPage;
+        case ExportPageOptions.ExportSelectedIndexFeatures:
+          return ExportPageInput.SelectedIndexFeatures;
+        case ExportPageOptions.ExportSelectedTOCPages:
+          return ExportPageInput.SelectedTOCPages;
+        case ExportPageOptions.ExportByPageRange:
+          return ExportPageInput.PageRange;
+        case ExportPageOptions.ExportAllPages:
+        case ExportPageOptions.ExportLastPage:
+        case ExportPageOptions.ExportOddPagesOnly:
+        case ExportPageOptions.ExportEvenPagesOnly:
+        case ExportPageOptions.FrameRange:
+          return ExportPageInput.None;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(pageOptions));
+      }
+    }
   }
 
   /// <summary>
@@ -180,6 +259,9 @@
   /// <summary>
   /// Specifies the type of color map to use when exporting to GIF that has more than 256 color values.
   /// </summary>
+  /// <remarks>
+  /// <see cref="GIFColorModeExtensions.RequiresThreshold"/> tells whether a mode uses a threshold value.
+  /// </remarks>
   public enum GIFColorMode
   {
     /// <summary>
@@ -198,4 +280,28 @@
     /// </summary>
     OneBitMonochromeThreshold = 6
   }
+
+  /// <summary>
+  /// Answers questions about <see cref="GIFColorMode"/> values.
+  /// </summary>
+  public static class GIFColorModeExtensions
+  {
+    /// <summary>
+    /// The lowest threshold value a mode that uses one accepts.
+    /// </summary>
+    public const int MinimumThreshold = 0;
+
+    /// <summary>
+    /// The highest threshold value a mode that uses one accepts.
+    /// </summary>
+    public const int MaximumThreshold = 255;
+
+    /// <summary>
+    /// Gets whether the mode needs a threshold value to decide the color of a pixel.
+    /// </summary>
+    public static bool RequiresThreshold(this GIFColorMode colorMode)
+    {
+      return colorMode == GIFColorMode.OneBitMonochromeThreshold;
+    }
+  }
 }
